The tests for the list criteria dialog only ever confirm it. Nothing checks that dismissing it without OK leaves the shown rows and the filter tabs as they were. Such a case cannot be written reliably today either: a dialog that got stuck and was closed by the polling timer looks the same as one dismissed on purpose, and a failure inside a dialog step never reaches the test directly. We want dismissal covered for both the list selection and the tab filter, with stuck dialogs distinguishable and step failures reported as themselves.

The helper vDialogu runs an action that blocks in a modal dialog, while a timer finds the criteria dialog and posts one step to it. Every step that fills a condition through pridejFiltr ends with a click on btnUloz, so the only path exercised there is confirmation. Dismissing the dialog is an equally ordinary thing for a user to do, and it has a clear expectation: nothing in the list or on the tabs should move.

Writing that case with the present helper runs into a problem. After the step, the timer keeps counting sightings of the dialog and closes it once the counter passes 10. A test that means to dismiss the dialog and a test whose step does nothing at all both end with a closed dialog and a normal return. The assertions that follow, that rows and tabs are unchanged, hold in both situations. Such a test could pass without the dismissal ever having happened.

The counting is easy to follow with a step that does nothing. On the first sighting the counter goes from 0 to 1 and the step is posted. On the tenth it becomes 10, which is not above 10, so the dialog stays. On the eleventh it becomes 11 and the form is closed. Today vDialogu then simply returns. With the new lines that branch also records that the timer did the closing, and the result is false.

A second gap sits next to it. The step is posted with BeginInvoke, so an exception thrown inside it surfaces in the message loop and not in the call made by the test. What happens then depends on how unhandled exceptions are treated in the test process. If that shows a modal window, the timer probably closes it, because any modal form without the criteria control is closed. Either way the test does not see the real cause, only whatever assertion happens to fail later.

The description of zadej promises that a wrong column fails the test at once, and that is not really so while the exception stays in the message loop. Take a step asking for a column that does not exist. Under the present lines First throws, the dialog is left open, the timer closes it on the eleventh sighting and vDialogu returns as if all went well. Under the new lines the test receives the InvalidOperationException itself, and I reword the description to say how.

For this I wrap the step in a small delegate that catches the exception, remembers it and closes the modal form immediately. Closing matters, since the blocked action returns only after the dialog goes away, and waiting for the timer would add about two seconds to a failure already known. Once the action has returned, the exception is thrown again through ExceptionDispatchInfo, which keeps its type and the stack trace of the step, so an assertion placed inside a step also arrives unchanged.

I considered throwing straight from the delegate and hooking the application's thread exception event instead. That would change process-wide state for every test in the collection and would need careful restoring. Catching at the one place where the step is called is narrower, and it relies on nothing beyond the helper itself.

The helper also says nothing today when the criteria dialog never appears: the counter stays at 0 and the step is silently skipped. For dismissal tests that is the worst case, because an unchanged list is exactly what they expect. I therefore assert, after the exception check, that the dialog was seen at least once. Tests that set a filter should not be disturbed by this, since without the dialog they would have no filter to look at.

For the stuck dialog I return a value from vDialogu and do not make it fail outright. The existing description allows a dialog to remain open after the step and be closed by the timer, and the save-and-add item may well leave it open on purpose. A hard failure there could break a test that is right. With a boolean result, callers that ignore it behave as before, and the dismissal tests can insist on true.

Dismissal itself gets a tiny helper that closes the top-level form holding the criteria control. I go through TopLevelControl because the control can be nested inside the modal form, and FindForm could stop at the control itself if it happens to derive from Form. Closing a modal form this way gives a cancel result, the same as using the window's close button. If the program asks something on closing, the timer accepts that question, so whether such a prompt exists still has to be checked.

On the tab side, pridejFiltr already opens the dialog, fills in the town and names the tab. I give it an optional argument that defaults to confirming, so calls with three arguments still click OK. With false it fills the same values and then dismisses the dialog. It passes on the result of vDialogu. Reusing it means the only difference between the accepted and the dismissed case is the last action, which is the contrast worth testing.

The tab test first adds a confirmed Brno filter and then dismisses one for Praha 1. Starting from an existing filter is stronger than starting from the default tab: it shows that no second tab appears, that Brno stays selected and that its rows stay shown. If dismissal wrongly counted as confirmation, the tabs after the default one would read Brno and Praha, and the comparison with a single Brno would fail.

The list test follows the same idea through the agenda's criteria menu item. It confirms Brno, checks that only Brno is shown, then reopens the dialog, enters Praha 1 and dismisses it. The rows must still be exactly Brno. Entering a different town before closing is important, because dismissing an untouched dialog would give the same rows even if the criteria were applied by mistake.

Finally I pin the helper's own contract with two short tests. One uses a step that does nothing and expects false, which takes roughly the two seconds the timer allows. The other asks for a column no condition has and expects InvalidOperationException. Without these, a later change to the timer loop could quietly blur the distinction again, and the dismissal tests would keep passing while proving nothing. The introductory comment gains a sentence on both behaviours so that the next person writing a step knows about them.

@@ -4,8 +4,9 @@
  * a Windows Forms timer polls the open forms: it applies one step to the dialog and dismisses any
  * other window. zadej fills one condition and the criterion name, and radky reads a column from
  * the rows the grid currently shows. The tests cover saving and reusing a named criterion, tab
- * filters, deleting the shown tab filter, duplicate default criteria, and matching by codebook
- * code.
+ * filters, deleting the shown tab filter, duplicate default criteria, matching by codebook code,
+ * and closing the dialog without confirming it. vDialogu hands an exception from the step to the
+ * test and returns whether the dialog closed without the help of the timer.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,13 @@
         /// <summary>
         /// Spusti akci; na otevrenem dialogu kriterii jednou provede krok mimo casovac (hlaseni, ktera krok ukaze, obslouzi
         /// dalsi tiky; dialog, ktery pak zustane otevreny, zavre), dotaz programu potvrdi OK, jine hlaseni zavre.
-        /// </summary>
-        private static void vDialogu(Action akce, Action<frmFilterProGrid> krok)
-        {
+        /// Vyjimku z kroku vyhodi po zavreni dialogu; kdyz se dialog vubec neotevre, test spadne.
+        /// </summary>
+        /// <returns>true, kdyz se dialog zavrel sam; false, kdyz zustal otevreny a zavrel ho casovac.</returns>
+        private static bool vDialogu(Action akce, Action<frmFilterProGrid> krok)
+        {
+            Exception chyba = null;
+            bool zavrelCasovac = false;
             // Counts the ticks that found the criteria dialog. The first runs the step. Ticks
             // after that only count until the value passes 10, so a dialog still open on its
             // eleventh sighting (about two seconds at 200 ms) is closed.
@@ -59,9 +64,25 @@
                         else if (filtr == null)
                             f.Close();
                         else if (poKroku++ == 0)
-                            f.BeginInvoke(krok, filtr);
+                            f.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                // The step runs from the message loop, so its exception is kept
+                                // here and thrown to the test once akce has returned.
+                                try
+                                {
+                                    krok(filtr);
+                                }
+                                catch (Exception ex)
+                                {
+                                    chyba = ex;
+                                    f.Close();
+                                }
+                            }));
                         else if (poKroku > 10)
+                        {
+                            zavrelCasovac = true;
                             f.Close();
+                        }
                     }
                 };
                 // The timer must be running before akce, because akce returns only after the modal
@@ -69,12 +90,26 @@
                 casovac.Start();
                 akce();
             }
+            // Rethrown this way, the exception keeps its type and the stack trace of the step.
+            if (chyba != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chyba).Throw();
+            Assert.True(poKroku > 0, "Dialog kriterii se neotevrel.");
+            return !zavrelCasovac;
+        }
+
+        /// <summary>
+        /// Zavre okno s dialogem kriterii bez OK, jako krizkem.
+        /// </summary>
+        private static void zavriBezPotvrzeni(frmFilterProGrid filtr)
+        {
+            // The criteria control may be nested, the modal form is its top-level parent.
+            ((Form)filtr.TopLevelControl).Close();
         }
 
         /// <summary>
         /// Searches the tabFilter pages two levels down for the condition control whose UID equals
-        /// the column name. First throws if there is none, so a wrong column fails the test at
-        /// once.
+        /// the column name. First throws if there is none, and vDialogu hands that exception to
+        /// the test.
         /// </summary>
         private static void zadej(frmFilterProGrid filtr, string sloupec, Action<Control> hodnota, string nazev)
         {
@@ -123,6 +158,45 @@
             });
             Assert.Equal("Jen Brno", kriterium);
             Assert.Equal(new[] { "Brno" }, radky(seznam, "obec"));
+        }
+
+        [Fact]
+        public void Ucastnici_VyberZavrenyBezOk_NechaPuvodniRadky()
+        {
+            AgendaGridBase agenda = GridAgendasTests.spust("EDS_UCASTNICI", "CYVETO.EDS.Akce.AgendaUcastnik");
+            AvSeznamSCudly seznam = (AvSeznamSCudly)agenda.GridProZobrazeniDat;
+            vDialogu(() => vybrat(agenda), f =>
+            {
+                zadej(f, "obec", c => ((IWhereAbleControl)c).RozeberVyraz("obec = 'Brno'"), "Brno");
+                f.btnUloz.PerformClick();
+            });
+            Assert.Equal(new[] { "Brno" }, radky(seznam, "obec"));
+
+            // A different town is entered, so applying it by mistake would change the rows.
+            Assert.True(vDialogu(() => vybrat(agenda), f =>
+            {
+                zadej(f, "obec", c => ((IWhereAbleControl)c).RozeberVyraz("obec = 'Praha 1'"), "Praha");
+                zavriBezPotvrzeni(f);
+            }));
+            Assert.Equal(new[] { "Brno" }, radky(seznam, "obec"));
+        }
+
+        [Fact]
+        public void VDialogu_KrokNechaDialogOtevreny_VratiFalse()
+        {
+            AgendaGridBase agenda = GridAgendasTests.spust("EDS_UCASTNICI", "CYVETO.EDS.Akce.AgendaUcastnik");
+            Assert.False(vDialogu(() => vybrat(agenda), f => { }));
+        }
+
+        [Fact]
+        public void VDialogu_NeznamySloupecVKroku_VyjimkaDojdeDoTestu()
+        {
+            AgendaGridBase agenda = GridAgendasTests.spust("EDS_UCASTNICI", "CYVETO.EDS.Akce.AgendaUcastnik");
+            // First in zadej finds no condition control with this UID.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                vDialogu(() => vybrat(agenda), f => zadej(f, "neexistujiciSloupec", c => { }, "Neznamy sloupec"));
+            });
         }
 
         /// <summary>
@@ -148,16 +222,35 @@
         }
 
         /// <summary>
-        /// Filtr seznamu, Obec = obec, nazev zalozky, OK.
-        /// </summary>
-        private static void pridejFiltr(Control zalozky, string obec, string nazev)
+        /// Filtr seznamu, Obec = obec, nazev zalozky, OK; s potvrdit = false dialog misto OK jen zavre.
+        /// Vraci vysledek vDialogu.
+        /// </summary>
+        private static bool pridejFiltr(Control zalozky, string obec, string nazev, bool potvrdit = true)
         {
             // Opens the filter dialog from the tab strip's btnFilter, sets obec to the given
-            // value, names the tab and confirms with OK.
-            vDialogu(() => ((Button)StartTests.pole(zalozky, "btnFilter")).PerformClick(), f =>
+            // value, names the tab and confirms with OK or closes the dialog unconfirmed.
+            return vDialogu(() => ((Button)StartTests.pole(zalozky, "btnFilter")).PerformClick(), f =>
             {
                 zadej(f, "obec", c => ((IWhereAbleControl)c).RozeberVyraz("obec = '" + obec + "'"), nazev);
-                f.btnUloz.PerformClick();
+                if (potvrdit)
+                    f.btnUloz.PerformClick();
+                else
+                    zavriBezPotvrzeni(f);
+            });
+        }
+
+        [Fact]
+        public void Ucastnici_FiltrZavrenyBezOk_NepridaZalozku()
+        {
+            ucastniciSeZalozkami((agenda, zalozky) =>
+            {
+                pridejFiltr(zalozky, "Brno", "Brno");
+                Assert.True(pridejFiltr(zalozky, "Praha 1", "Praha", false));
+                // Only the confirmed filter has a tab, and it stays selected with its rows.
+                TabControl karty = zalozky.Controls.OfType<TabControl>().Single();
+                Assert.Equal(new[] { "Brno" }, karty.TabPages.Cast<TabPage>().Skip(1).Select(z => z.Text));
+                Assert.Equal("Brno", karty.SelectedTab.Text);
+                Assert.Equal(new[] { "Brno" }, radky((AvSeznamSCudly)agenda.GridProZobrazeniDat, "obec"));
             });
         }
 
